In a section without holes, a new bar either keeps the full placement cover or drops straight to a spot that promises no cover. A narrow solid section that could still hold the check minimum never gets it, and the user is not told how much cover was kept. Solid sections should step down as hollow ones do: placement cover, then check minimum, then a millimetre at a time, with the result saying which was reached. The smaller-size suggestion should work there too, instead of always coming back empty. Bars that find their full cover today must land where they do now.

FindNear treats two families of section very differently. When the outline has holes, its summary promises a descent: the placement cover, then the check minimum, then less than that, one millimetre at a time. When there are no holes, or no outline at all, the code loops over the spacings with the placement cover as both grid inset and validator clearance, and if that yields nothing it goes directly to LegalSpot. The check minimum carried by the CoverDemand plays no part on that route.

That is an odd gap, because the check minimum is the number that matters to a designer. A plain rectangular section is the commonest case there is, and it gets the coarser treatment. A bar that could stand at the minimum ends up reported as simply under the cover, at a place that was not chosen for the cover it keeps.

Take a solid section 80 mm wide, a 16 mm bar, a placement cover of 35 and a check minimum of 25. Keeping 35 on both sides needs 35 + 16 + 35 = 86 mm, so every spacing fails at the placement cover and the present lines fall through to LegalSpot. Keeping 25 needs only 66 mm, which leaves bar centres free between 33 and 47 mm from the side. Nothing today looks in that band on purpose. With the new order the second search runs at 25, and if a grid point in the band passes the validator the result is AtTheCheckMinimum.

Now make the section 65 mm wide. The check minimum of 25 still needs 66 mm, so it fails by a millimetre. The descent then starts at 24, which needs 64 mm and leaves centres between 32 and 33. The answer becomes UnderTheCheckMinimum with 24 recorded, which tells the user far more than a bare statement that the cover is not kept.

LargestThatGetsTheCover has the matching hole in it. It returns null as soon as Holes gives an empty geometry, so no size is ever suggested for a solid section. With a width of 68 mm, a minimum of 25 for each size and a requested diameter of 20, the 20 needs 70 mm and the 16 needs 66. Today the answer is null; afterwards it is 16, provided the search finds a clear spot for it. I keep null for a missing outline, since this question is about a drawn section and that guard is a separate one.

The obvious shortcut is to send solid outlines through KeepingTheCheckCover with an empty set of holes. I do not want that. That method takes the holes as an argument and answers partly in terms of them, and a place described by its distance to a hole makes no sense where none exists. It also works from a phase and one side of the section, whereas the solid route takes the preferred spot and otherwise the nearest clear one on the coarse grid. Users of solid sections should keep that nearness to the pointer.

So I build the descent on PreferredOrCoarse, the search this route already uses. One helper runs it at a single cover under each spacing in turn. A second asks for the placement cover and then the check minimum, and names the result accordingly. A third walks below the minimum. FindNear chains them with LegalSpot as the final link, which gives it the same shape as the branch for holes.

The order between cover and spacing needs care. I try both spacings at the placement cover before either of them at the minimum. That is exactly the sequence of the present loop, so any call that returns WithItsCover for a solid section now returns the same coordinates afterwards. Going through both covers under the strict spacing first would move some of those bars to the minimum, and nobody wants full cover given up that way.

Below the minimum only the last, most lenient spacing is used, again as the branch for holes does. The descent itself is a small piece of arithmetic: start at the ceiling of the minimum less one and stop at 2. Having that written twice invites drift, so I pull it into CoversUnderTheMinimum and let UnderTheCheckCover read from it. The values stay the same: 25 gives 24 down to 2, 24.5 starts at 24, and a minimum of 2 or less gives none.

There is a visible consequence when the placement cover cannot be kept. Today the pointer's own spot probably wins quickly in LegalSpot, because little is asked of it there. Now a grid spot holding the minimum comes first, so the bar may land some way from the pointer. That is the purpose of the change, and it is how sections with holes already rank cover against closeness. LegalSpot still answers when the whole descent fails, for example when only its looser spacing leaves room.

The coarse grid has limits I accept. Its points shift with the inset, so it can miss a narrow gap a finer sweep would find, and the recorded figure is the clearance the search ran under. The bar keeps at least that much as the validator judges it, and possibly slightly more. If the minimum equals the placement cover, the second search repeats the first and fails the same way, which costs time and changes nothing.

Cost deserves a thought, since a crowded solid section can now run the grid once per millimetre. With a minimum of 25 that is up to 23 more passes, on top of those at the minimum. They happen only after the placement cover has failed everywhere, so ordinary placement is as quick as before. If it ever feels slow while the pointer moves, the descent is the place to look.

ReinforcementBarsViewModel calls both public methods, and it joins the suggested size to a text that mentions the minimum. The signatures do not change, so those calls compile as they are. It should be checked that its wording for the check-minimum results reads well for a solid section, since those results can now arrive from one. They are the same kinds of BarPlace that sections with holes already produce, so it probably copes.

Tests should pin a solid section where the placement cover fits, with unchanged coordinates and WithItsCover. Then I would cover the 80 mm case giving AtTheCheckMinimum, the 65 mm case giving UnderTheCheckMinimum with 24, and a case where only LegalSpot succeeds. For the suggestion, the 68 mm section should give 16 for a requested 20, a requested 8 should still give null, and a section with holes should answer as before in both methods.

@@ -68,10 +68,10 @@
     ///     A legal place for a bar of this diameter: the pointer's spot when it can go there,
     ///     otherwise one that does.
     ///     <para>
-    ///         Where the outline has holes, the placement cover is kept first, then the check
-    ///         minimum, then less than that, a millimetre at a time; elsewhere the preferred spot
-    ///         or the coarse grid is tried under each spacing. When nothing keeps the cover, the
-    ///         bar goes where it can, under it.
+    ///         The placement cover is kept first, then the check minimum, then less than that, a
+    ///         millimetre at a time: on the fine scan where the outline has holes, elsewhere on
+    ///         the preferred spot and the coarse grid. When none of that finds a place, the bar
+    ///         goes where it can, under the cover.
     ///     </para>
     /// </summary>
     public static BarPlace? FindNear(ApplicationState state, double diameter, (double X, double Y) preferred,
@@ -98,24 +98,17 @@
             }
         }
 
-        // Without an outline or without holes, the placement cover serves both as the grid inset
-        // and as the validator's clearance, and each spacing is tried in turn.
-        foreach (var spacing in spacings)
-        {
-            if (PreferredOrCoarse(state, obstacles, diameter, preferred, placementCover, placementCover,
-                    spacing) is { } spot)
-            {
-                return new BarPlace.WithItsCover(spot.X, spot.Y);
-            }
-        }
-
-        return LegalSpot(state, obstacles, diameter, preferred, placementCover);
+        // Without an outline or without holes the cover is given up in the same order, but the
+        // places are looked for at the preferred spot and on the coarse grid.
+        return KeepingTheCoverOnTheGrid(state, obstacles, diameter, preferred, cover, spacings)
+               ?? UnderTheCheckCoverOnTheGrid(state, obstacles, diameter, preferred, cover, spacings[^1])
+               ?? LegalSpot(state, obstacles, diameter, preferred, placementCover);
     }
 
     /// <summary>
     ///     The largest common bar size below <paramref name="diameter" /> that still gets a place
-    ///     keeping the check cover, or <see langword="null" /> when the outline has no holes or
-    ///     no size fits.
+    ///     keeping the check cover, or <see langword="null" /> when there is no outline or no
+    ///     size fits.
     ///     <para>
     ///         <paramref name="coverFor" /> is asked for each size rather than fixed: the cover
     ///         demand depends on the bar being placed.
@@ -135,11 +128,6 @@
 
         var hole = Holes(outline);
 
-        if (hole.IsEmpty)
-        {
-            return null;
-        }
-
         var obstacles = ReinforcementOccupancy.FromState(state);
         var spacings = SpacingsToTry(state);
 
@@ -148,8 +136,16 @@
         // tries none and gives null.
         foreach (var larger in CommonBarDiameters_mm.Where(d => d < diameter).OrderByDescending(d => d))
         {
-            if (KeepingTheCheckCover(state, obstacles, outline, hole, larger, preferred, aim,
-                    coverFor(larger), spacings) is not null)
+            var cover = coverFor(larger);
+
+            // The same search FindNear would make for this size, so a suggested size does get
+            // its place.
+            var place = hole.IsEmpty
+                ? KeepingTheCoverOnTheGrid(state, obstacles, larger, preferred, cover, spacings)
+                : KeepingTheCheckCover(state, obstacles, outline, hole, larger, preferred, aim, cover,
+                    spacings);
+
+            if (place is not null)
             {
                 return larger;
             }
@@ -274,10 +270,8 @@
     {
         var side = HalfOf(outline, preferred, phase);
 
-        // Starts strictly below the check minimum and uses the same value for cover and core
-        // setback. A minimum of 25 tries 24, 23 … 2, and 24.5 starts at 24. A minimum of 2 or less
-        // tries nothing and gives null.
-        for (var clear_mm = Math.Ceiling(cover.MinimumMm) - 1; clear_mm >= 2; clear_mm--)
+        // The same value is used for the cover and the core setback.
+        foreach (var clear_mm in CoversUnderTheMinimum(cover.MinimumMm))
         {
             if (FineScan(state, obstacles, outline, side, diameter, clear_mm, clear_mm, spacing) is { } spot)
             {
@@ -502,6 +496,77 @@
     private sealed record Half(Geometry Region, bool Upper, bool Right);
 
     /// <summary>
+    ///     The cover-keeping half of <see cref="FindNear" /> where there are no holes: a place with
+    ///     the placement cover, else one at the check minimum, else <see langword="null" />.
+    /// </summary>
+    private static BarPlace? KeepingTheCoverOnTheGrid(ApplicationState state,
+        IReadOnlyList<OccupancyDisk> obstacles, double diameter, (double X, double Y) preferred,
+        CoverDemand cover, IReadOnlyList<Spacing> spacings)
+    {
+        // Every spacing is tried at the placement cover before any is tried at the minimum, so the
+        // full cover is never given up for a wider gap between bars.
+        if (FirstOnTheGrid(state, obstacles, diameter, preferred, cover.PlacementMm, spacings) is { } spot)
+        {
+            return new BarPlace.WithItsCover(spot.X, spot.Y);
+        }
+
+        if (FirstOnTheGrid(state, obstacles, diameter, preferred, cover.MinimumMm, spacings) is
+            { } minimumSpot)
+        {
+            return new BarPlace.AtTheCheckMinimum(minimumSpot.X, minimumSpot.Y);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     The first spot keeping <paramref name="coverMm" /> under any of
+    ///     <paramref name="spacings" />, tried in order. The cover is both the grid inset and the
+    ///     validator's clearance.
+    /// </summary>
+    private static (double X, double Y)? FirstOnTheGrid(ApplicationState state,
+        IReadOnlyList<OccupancyDisk> obstacles, double diameter, (double X, double Y) preferred,
+        double coverMm, IEnumerable<Spacing> spacings) =>
+        spacings
+            .Select(spacing => PreferredOrCoarse(
+                state, obstacles, diameter, preferred, coverMm, coverMm, spacing))
+            .FirstOrDefault(spot => spot is not null);
+
+    /// <summary>
+    ///     Where there are no holes and no spot holds the check minimum, the cover is given up a
+    ///     millimetre at a time, and the cover the spot was found under is recorded with the place.
+    /// </summary>
+    private static BarPlace? UnderTheCheckCoverOnTheGrid(ApplicationState state,
+        IReadOnlyList<OccupancyDisk> obstacles, double diameter, (double X, double Y) preferred,
+        CoverDemand cover, Spacing spacing)
+    {
+        foreach (var clear_mm in CoversUnderTheMinimum(cover.MinimumMm))
+        {
+            if (PreferredOrCoarse(state, obstacles, diameter, preferred, clear_mm, clear_mm, spacing) is
+                { } spot)
+            {
+                return new BarPlace.UnderTheCheckMinimum(spot.X, spot.Y, clear_mm);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     The covers tried once the check minimum cannot be held, in millimetres, richest first:
+    ///     every whole millimetre strictly below it, down to 2.
+    /// </summary>
+    private static IEnumerable<double> CoversUnderTheMinimum(double minimumMm)
+    {
+        // A minimum of 25 gives 24, 23 … 2, and 24.5 starts at 24. A minimum of 2 or less gives
+        // nothing.
+        for (var clear_mm = Math.Ceiling(minimumMm) - 1; clear_mm >= 2; clear_mm--)
+        {
+            yield return clear_mm;
+        }
+    }
+
+    /// <summary>
     ///     The preferred spot when it is clear, otherwise the nearest clear spot on the coarse grid.
     /// </summary>
     private static (double X, double Y)? PreferredOrCoarse(
